Importing lines asks for confirmation for every selected line whose group already exists, so refreshing PM codes for a whole brand means answering the same question again and again. Allow a component to be configured to update existing groups without asking. Components left as they are must keep asking.

For each picked line, the existence check returns a scalar that is read as `old_group_id`, and a value above 0 means the group is already there. Both import loops then go into a branch that calls `AppManager.ConfirmOrCancel`, and the update command runs only after a Yes. That suits a first import, where an existing group may be a surprise. When the purpose of the run is to refresh codes, the user has already chosen the lines, and each question only repeats that choice.

I want this as a setting on the component, beside the update command it governs, because whether a prompt is useful depends on what that component is set up for. A "yes to all" answer would need a richer dialog than the Yes, No and Cancel outcome used now. Dropping the prompt outright would change existing setups. A plain boolean, `UpdateExistingWithoutPrompt`, is false when nobody sets it, so current configurations still reach the question. I give it no default-value attribute, since false is already what the language supplies. The configuration editor probably handles a boolean property like the other simple ones, but that still has to be checked.

Take a line with id 15 whose check returns 42. Today the user is asked, and the group is updated only on Yes. With the setting on, `ExecuteInplaceEdit` runs straight away with 42 and 15; with it off, the second condition, `old_group_id > 0`, leads to the same question as before. If the check returns 0, neither condition holds whatever the setting, so the line is still treated as a new group.

Both loops need the same branch, otherwise the setting would work from one entry point and not from the other. One consequence is that with the setting on there is no Cancel between existing groups, so the run carries on through the selected lines; that is inherent in not asking. The comments that say an update always follows a prompt also have to be corrected. A test should pin down, for both entry points, that the setting on gives one update and no question, that the setting off still asks, and that a check result of 0 never triggers an update.

@@ -3,7 +3,7 @@
  * Execute and ExecuteWithBrands differ mainly in how they settle the brand key; both then read the
  * brand's PM code, pass it through the shared ExecuteContext to the select command, turn the rows
  * into PMLineObject items and let the user pick some. For each picked line the sex text is matched
- * to an ID, then an existence check decides between updating the group's PM code after a prompt
+ * to an ID, then an existence check decides between updating the group's PM code (by default after a prompt)
  * and appending a new group. InitInstanceProperties must resolve the brand and sex entity managers
  * before either entry point runs.
  */
@@ -120,8 +120,16 @@
         public int CheckExistanceGroupCommandID { get; set; }
 
         /// <summary>
-        /// Receives the existing group ID and the line's id, and runs only after the user answers
-        /// Yes.
+        /// When set, existing groups get the line's id without a question; otherwise the user is
+        /// asked for each of them.
+        /// </summary>
+        [Configurable]
+        [PropertyDisplayName("Обновлять код PM без запроса")]
+        public bool UpdateExistingWithoutPrompt { get; set; }
+
+        /// <summary>
+        /// Receives the existing group ID and the line's id. Runs after the user answers Yes, or
+        /// without asking when UpdateExistingWithoutPrompt is set.
         /// </summary>
         [Configurable(typeof(ConfigCommand))]
         [PropertyDisplayName("Команда обновления кода PM")]
@@ -216,7 +224,11 @@
                     ctx.Add(this.ParameterProductGroupName, litem.line);
                     ctx.Add(this.ParameterLinePMID, litem.id);
                     int old_group_id = ValueUtils.ValueAsInteger(AppManager.ExecuteScalar(this.CheckExistanceGroupCommandID, ctx), 0);
-                    if (old_group_id > 0) //Запись в группу уже существует. Проверяем какой код задан
+                    if (old_group_id > 0 && this.UpdateExistingWithoutPrompt)
+                    { //Обновляем код без запроса
+                        AppManager.ExecuteInplaceEdit(IneditPMIDCommandID, old_group_id, litem.id);
+                    }
+                    else if (old_group_id > 0) //Запись в группу уже существует. Проверяем какой код задан
                     {
                         // Cancel stops the whole loop while lines already processed stay imported;
                         // No leaves this group untouched and moves on to the next line.
@@ -324,7 +336,11 @@
                 ctx.Add(this.ParameterProductGroupName, litem.line);
                 ctx.Add(this.ParameterLinePMID, litem.id);
                 int old_group_id = ValueUtils.ValueAsInteger(AppManager.ExecuteScalar(this.CheckExistanceGroupCommandID, ctx), 0);
-                if (old_group_id > 0) //Запись в группу уже существует. Проверяем какой код задан
+                if (old_group_id > 0 && this.UpdateExistingWithoutPrompt)
+                { //Обновляем код без запроса
+                    AppManager.ExecuteInplaceEdit(IneditPMIDCommandID, old_group_id, litem.id);
+                }
+                else if (old_group_id > 0) //Запись в группу уже существует. Проверяем какой код задан
                 {
                     var yn = AppManager.ConfirmOrCancel("Группа " + litem.line + " уже существует. Обновить ссылку на ZenlaTo Online?", MessageLevel.Question);
                     if (yn == YesNoCancel.Cancel)
